The rules for choosing a layer and applying a code during library conversion are written out several times in LibraryConverter, once for points and again for features. The project's layers are even searched twice by the same name for one feature. Anyone adjusting a rule has to find every copy, and the copies can drift apart. Please bring each rule down to one place, keeping the resulting layers, codes and attributes as they are. One difference is wanted: a source layer that has no name should always count as the default layer, for points and features alike.

The methods I am looking at answer two questions for everything that gets converted: which layer does it go on, and which code does it carry. The answers are sound, but they are spelled out again for technical points, for features with configured settings and for features that follow their source. I want each answer to exist once, so that a later adjustment does not depend on somebody finding all the copies.

The layer rule has two halves. If no layer name is configured, the source's layer decides. If one is configured, it is looked up among `ThematicalLayers` and assigned only when found; a configured name that the project does not know leaves the current layer alone. The point overload of `SetCodeAndLayer` writes this with the configured case first, and the feature overload writes it with the empty case first, so the two look different while meaning the same thing.

The feature side also repeats work. When `containsLayer.Layer` is not null, it searches `ThematicalLayers` for that layer's name and, on a miss, calls `GetOrCreateLayer`, which begins with a search of the same collection for the same name. When `containsLayer.Layer` is null, it calls `GetOrCreateLayer` with exactly the same arguments. So both branches collapse into the single call, because `GetOrCreateLayer` already deals with a null source. The feature overload of `SetLayerFromSource` contains the same pair of branches and collapses the same way.

Take a line whose source layer is called "Walls", with no line layer configured. If the project has "Walls", today the outer search returns it; under the new lines the search inside `GetOrCreateLayer` returns it. If the project lacks it, today two searches miss and then `newCreatedLayer.GetOrAdd` supplies a layer named "Walls"; now one search misses and the same `GetOrAdd` call supplies it. The layer is the same and only the redundant search goes away.

Now configure the layer name "Axes" in a project that has no such layer. Today the feature's layer is not assigned, and the points' layers are not assigned either. The shared method returns null for that input and both callers check for null before assigning, so the result is again no assignment. I keep that check in the callers rather than falling back to the source layer inside the shared method, since the comment above the point case explicitly rules that fallback out.

One corner does not survive the merge unchanged, and I prefer to settle it openly. `GetOrCreateLayer` computes the name with `?? Resources.LibraryConverter_DefaultLayerName`, so a source layer whose `Name` is null is searched for under the default name. If that search misses, though, the code only tests whether the layer itself is null, and goes on to call `GetOrAdd` with the null name. A dictionary does not accept a null key, so this probably ends in an exception.

The feature branches add a further variation, because their outer search compares against the null name directly and could match a project layer that is equally nameless. Points never go through that outer search. Using the one computed name for both the search and the creation removes all of this: a nameless source layer is the default layer, whether a point or a feature asks. For a source with a name, or with no layer at all, the key handed to `GetOrAdd` is the one used today.

For codes, the repeated part is the loop that gets or adds a code instance on every point and then copies the attributes. It appears once for the configured point code and once for the code taken from the source. Only the code info and the attribute map differ, so both become arguments. I leave the two lookups apart on purpose: the source path asks `TryGet` for `CodeKind.Point`, while the configured path works from a result it has found by other means. Merging those could change which code is picked.

The attribute copy has a smaller duplication. `ApplyCodeAttributes` returns early for a null map, yet the feature path tests for null again, along with an empty map, before calling it. I move the empty test into `ApplyCodeAttributes` and drop the outer one. With an empty map and a configured feature code, today the instance is added and the copy is skipped; afterwards the instance is added and the copy returns at once. For points, an empty map would find no values to copy anyway.

I considered folding the point and feature overloads into one method over some common abstraction. Points expose their layer through `t.AbstractPoint`, features expose it directly, and features pick their settings by type, so such a method would need callbacks or adapters for little gain. Sharing the decision about the layer and leaving the assignment to each caller is the smaller step, and it keeps the code readable from top to bottom.

I also leave the plain loop that assigns one layer to all points where it stands. Extracting three lines of assignment would add about as much as it saves, and the loop carries no rule of its own. What matters is that the layer is still resolved before the loop starts. Resolving it can place a new layer in `newCreatedLayer` even when there are no points, and doing it once ahead of the loop retains that effect.

The copy commands of this class call both overloads of `SetCodeAndLayer` and of `SetLayerFromSource`, as well as `SetCodeAndLayerFromSource`, so their names, parameters and parameter order have to hold. I therefore only add private static methods beside them and change bodies. `GetOrCreateLayer` keeps its signature too, including the loosely typed `project` argument, since other parts of the class may well call it.

The comments need some care as well. The remark that a source without a layer maps to the default name now has to mention a layer without a name. The remark about an empty attribute map moves with its test, but I still want a short line at the feature call saying that the code instance stays even with nothing to copy, because that is easy to misread when the guard sits in another method.

Tests should pin the layer decision for points and features side by side: no configured name with a source layer the project knows, with one it does not know, and with no source layer; then a configured name that exists and one that does not. Two features sharing an unknown source layer should end up on the same new instance. A nameless source layer should yield the default layer both when the project has it and when it has to be created. For codes, an empty attribute map should still leave the code instance on the feature.

@@ -209,25 +209,12 @@
 
 			// A configured point layer that does not exist in the project leaves the points'
 			// layers untouched. It does not fall back to the source layer.
-			if (!string.IsNullOrEmpty(pointLayer))
-			{
-				var layerByConfigName =
-					project.LayerProvider.ThematicalLayers.FirstOrDefault(l => l.Name == pointLayer);
-
-				if (layerByConfigName != null)
-				{
-					foreach (var t in newTechnicalPoints)
-					{
-						t.AbstractPoint.Layer = layerByConfigName;
-					}
-				}
-			}
-			else
-			{
-				var l = GetOrCreateLayer(project, newCreatedLayer, sourceLayer);
+			var layer = GetConfiguredOrSourceLayer(project, pointLayer, newCreatedLayer, sourceLayer);
+			if (layer != null)
+			{
 				foreach (var t in newTechnicalPoints)
 				{
-					t.AbstractPoint.Layer = l;
+					t.AbstractPoint.Layer = layer;
 				}
 			}
 
@@ -238,11 +225,7 @@
 
 				if (codeByConfigName != null)
 				{
-					foreach (var t in newTechnicalPoints)
-					{
-						var codeInstance = t.AbstractPoint.GetOrAddCodeInstance(codeByConfigName.Code.Name, DataSource.UserEntered);
-						ApplyCodeAttributes(codeByConfigName, codeInstance, attributes);
-					}
+					AssignCodeToPoints(newTechnicalPoints, codeByConfigName, attributes);
 				}
 			}
 
@@ -275,11 +258,7 @@
 			// leave the points uncoded.
 			if (!string.IsNullOrEmpty((string)sourceCodeId) && project.CodeLookupTable.TryGet((string)sourceCodeId, CodeKind.Point, out codeInfo))
 			{
-				foreach (var t in newTechnicalPoints)
-				{
-					var codeInstance = t.AbstractPoint.GetOrAddCodeInstance(codeInfo.Code.Name, DataSource.UserEntered);
-					ApplyCodeAttributes(codeInfo, codeInstance, sourceCodeAttributes);
-				}
+				AssignCodeToPoints(newTechnicalPoints, codeInfo, sourceCodeAttributes);
 			}
 		}
 
@@ -294,11 +273,20 @@
 			}
 		}
 
+		private static void AssignCodeToPoints(IEnumerable<TechnicalPoint> technicalPoints, Dom.Coding.CodeInfo codeInfo, IDictionary<string, object> codeAttributes)
+		{
+			foreach (var t in technicalPoints)
+			{
+				var codeInstance = t.AbstractPoint.GetOrAddCodeInstance(codeInfo.Code.Name, DataSource.UserEntered);
+				ApplyCodeAttributes(codeInfo, codeInstance, codeAttributes);
+			}
+		}
+
 		private static void ApplyCodeAttributes(Dom.Coding.CodeInfo code, Dom.Coding.ICodeInstance ci, IDictionary<string, object> configuredCodeAttributes)
 		{
-			// A null attribute map means nothing to apply. Only attributes that the code defines
-			// are copied. Values with names the code does not define are ignored.
-			if (configuredCodeAttributes == null)
+			// A null or empty attribute map means nothing to apply. Only attributes that the code
+			// defines are copied. Values with names the code does not define are ignored.
+			if (configuredCodeAttributes == null || configuredCodeAttributes.Count <= 0)
 			{
 				return;
 			}
@@ -359,28 +347,12 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty(layerName))
-			{
-				if (containsLayer.Layer != null)
-				{
-					//Apply layer of imported feature
-					newFeature.Layer = project.LayerProvider.ThematicalLayers.FirstOrDefault(l => l.Name == containsLayer.Layer.Name) ??
-									   GetOrCreateLayer(project, newCreatedLayer, containsLayer.Layer);
-				}
-				else
-				{
-					//Apply default layer
-					newFeature.Layer = GetOrCreateLayer(project, newCreatedLayer, containsLayer.Layer);
-				}
-			}
-			else
-			{
-				//Assign layer from configuration
-				var layerByConfigName = project.LayerProvider.ThematicalLayers.FirstOrDefault(l => l.Name == layerName);
-				if (layerByConfigName != null)
-				{
-					newFeature.Layer = layerByConfigName;
-				}
+			// As for points, a configured layer that does not exist in the project leaves the
+			// feature's layer untouched.
+			var layer = GetConfiguredOrSourceLayer(project, layerName, newCreatedLayer, containsLayer.Layer);
+			if (layer != null)
+			{
+				newFeature.Layer = layer;
 			}
 
 			if (string.IsNullOrEmpty(configuredCodeName))
@@ -395,13 +367,7 @@
 
 			var codeInstance = newFeature.GetOrAddCodeInstance(codeInfoByConfigName.Code.Name, DataSource.UserEntered);
 
-			// An empty attribute map only skips the copy. The code instance has already been
-			// added.
-			if (configuredCodeAttributes == null || configuredCodeAttributes.Count <= 0)
-			{
-				return;
-			}
-
+			// The code instance stays on the feature even if there are no attributes to copy.
 			ApplyCodeAttributes(codeInfoByConfigName, codeInstance, configuredCodeAttributes);
 		}
 
@@ -413,29 +379,20 @@
 
 			if (newFeature is Line || newFeature is Area || newFeature is Surface)
 			{
-				if (containsLayer.Layer != null)
-				{
-					//Apply layer of imported feature
-					((IFeature)newFeature).Layer = project.LayerProvider.ThematicalLayers.FirstOrDefault(l => l.Name == containsLayer.Layer.Name) ??
-												   GetOrCreateLayer(project, newCreatedLayer, containsLayer.Layer);
-				}
-				else
-				{
-					//Apply default layer
-					((IFeature)newFeature).Layer = GetOrCreateLayer(project, newCreatedLayer, containsLayer.Layer);
-				}
+				//Apply layer of imported feature, or the default layer if it has none
+				((IFeature)newFeature).Layer = GetOrCreateLayer(project, newCreatedLayer, containsLayer.Layer);
 			}
 		}
 
 		private static Alrinor.Sprout.Dom.Features.ILayer GetOrCreateLayer(object project, IDictionary<string, Alrinor.Sprout.Dom.Features.Layer> newCreatedLayer, object sourceLayer)
 		{
-			// A source without a layer maps to the default layer name. Both lookups go by name
-			// only.
-			var layerFromProjectName = ((Dom.Features.ILayer)sourceLayer)?.Name ?? Resources.LibraryConverter_DefaultLayerName;
+			// A source without a layer, or whose layer has no name, maps to the default layer
+			// name. Both lookups go by name only.
+			var layerName = ((Dom.Features.ILayer)sourceLayer)?.Name ?? Resources.LibraryConverter_DefaultLayerName;
 
 			var layerFromProject =
 				((ProjectPerspective)project).LayerProvider.ThematicalLayers.FirstOrDefault(layer =>
-					layer.Name == layerFromProjectName);
+					layer.Name == layerName);
 
 			if (layerFromProject != null)
 			{
@@ -445,14 +402,20 @@
 			// newCreatedLayer collects layers that are not yet in the project. GetOrAdd keeps one
 			// instance per name across calls, so features that share a source layer end up on the
 			// same new layer.
-			if (((Dom.Features.ILayer)sourceLayer) == null)
-			{
-				return newCreatedLayer.GetOrAdd(Resources.LibraryConverter_DefaultLayerName,
-					name => new Alrinor.Sprout.Dom.Features.Layer { Name = name });
-			}
-
-			return newCreatedLayer.GetOrAdd(((Dom.Features.ILayer)sourceLayer).Name,
+			return newCreatedLayer.GetOrAdd(layerName,
 				name => new Alrinor.Sprout.Dom.Features.Layer { Name = name });
+		}
+
+		private static Alrinor.Sprout.Dom.Features.ILayer GetConfiguredOrSourceLayer(ProjectPerspective project, string configuredLayerName, IDictionary<string, Alrinor.Sprout.Dom.Features.Layer> newCreatedLayer, object sourceLayer)
+		{
+			if (string.IsNullOrEmpty(configuredLayerName))
+			{
+				return GetOrCreateLayer(project, newCreatedLayer, sourceLayer);
+			}
+
+			// Null if the configured layer does not exist in the project. Callers then keep the
+			// layer that is already set.
+			return project.LayerProvider.ThematicalLayers.FirstOrDefault(l => l.Name == configuredLayerName);
 		}
 
 		#endregion ConvertFeature
